Gameplay code has no way to bring the in-game UI back to how it looks at the start of a game. Only the scene's start-up knows that state, and running start-up again makes every HUD click fire twice. GetWidget also misses the widgets the scene builds itself.

Let gameplay hide all built widgets in one call, or go further and also disable the Report, Gloves and FaceMask buttons. Starting again must not double HUD clicks. GetWidget should find built widgets after listed ones, even when no list is set. The first start should look the same as today.

OnStart currently does three jobs in one body. It asks each controller for an instance, it attaches four handlers to gameHUD, and it puts everything into an opening state by hiding the widgets, clearing IsMentorWidgetShowed and switching off three HUD buttons. The opening state is therefore written down in exactly one place, and that place cannot be reached without also building and subscribing.

That matters because gameplay reveals these widgets one at a time. The minigames show the complete button and the counter, and the game controller shows points and results. When one of those flows ends early, the calling code has to remember which widgets it turned on. The scene already has the full answer, but offers no way to ask for it.

The obvious shortcut, running OnStart again, makes things worse. The subscriptions use += with nothing that detaches them first, and the existing comment admits that a second run attaches each handler again. After two runs on the same HUD, one press of the exit button calls GameHUD_OnExitBtnClick twice. I want one press to mean one call, however many times start-up has run.

The second gap is GetWidget. It walks only the public widgets list, and the comment on that field says this class never fills it. Take a scene where the list is empty and OnStart has completed: GetWidget<HintWidget>() loops over nothing and returns null, although _hintWidget holds a perfectly good instance. With the new lookup the same call finds nothing in widgets, goes on to the built widgets and returns that instance.

I split OnStart along the lines it already has. BuildWidgets gets the instances, ConnectHud attaches the handlers and ResetUI applies the opening state. OnStart calls the three in that order and then reaches its yield break, so it still finishes in a single step of the coroutine. Because ResetUI is the same code start-up uses, the two definitions of the opening state cannot drift apart.

I make two public entry points instead of one. HideAllWidgets hides the widgets and clears the mentor flag, while ResetUI calls it and then disables Report, Gloves and FaceMask. Between two steps of a lesson the game probably wants a clean screen without losing buttons it has just enabled, whereas a fresh start wants both. Clearing the flag belongs with the hiding, because a hidden mentor widget with the flag still true would make the toggle choose Hide on the next press.

For the lookup I considered adding the built instances straight into widgets. That field is public, so other code or the scene setup may own its contents, and repeated starts would pile stale entries into it. A private _builtWidgets list avoids both problems, and BuildWidgets clears it before collecting again, so it only ever describes the latest run.

Search order is a compatibility question. Listed widgets come first, so a call that finds a live widget in widgets today gets that same one tomorrow. GetWidget<Widget>() also keeps returning the first listed entry when it is a live one. Only a search that comes back as null goes on to the built widgets. A listed widget that Unity has already destroyed compares equal to null too, so it falls through to the built one, which is the more useful result.

An unset widgets list needs a decision as well. Today the foreach over a null list throws, which would stop the lookup before it ever got to the built widgets. FindWidget treats a missing list as having no match, so the call can continue. This is a visible difference, but only in a case that cannot produce a widget at present.

KeepWidget takes the controller's result as object and does the same as-cast the assignments do now, so a result of another type still leaves the field null at that point. It also stores the result in _builtWidgets when it is a Widget. Going through object means I make no new assumption about what each ShowInstance declares as its return type. Every assignment keeps its place, so the order in which controllers are asked for instances stays as it is.

On the HUD side, a plain -= on gameHUD before each += would cover repeated starts with the same HUD. However, gameHUD is a public field and could point to a different object by the second run, in which case the old HUD would keep its handlers. Remembering the connected HUD in _connectedHUD lets DisconnectHud detach from the right one. On the first run that field is null and nothing is detached, so each of the four buttons ends up with one handler.

One small ordering change comes out of this. The video hint widget is now hidden after the exit handler is attached, where today it is hidden just before. Both happen in the same synchronous step, so no click can arrive between them. The remaining hides keep their order, and the three SetButtonActive calls still follow them.

ResetUI deliberately leaves other HUD state alone. The game controller writes gameHUD.ScoreValue and the root scene writes gameHUD.isVideoAvailable, both derived from the lesson, and neither is part of what OnStart sets up. It also relies on Hide being harmless for a widget that is already hidden. I expect that to hold, but it should be checked in the widgets before callers adopt the method. Calling either new method before OnStart still fails on the unset fields, so the header comment states that requirement.

Tests should run OnStart twice, press exit once and expect a single OnExitGameClick, then repeat that with a replaced HUD and confirm the first one no longer reaches the scene. A lookup test should expect GetWidget<HintWidget>() to equal hintWidget with an empty or null list, and a listed HintWidget to win when there is one. A reset test should show a few widgets, set IsMentorWidgetShowed to true and enable Gloves, then check that HideAllWidgets leaves Gloves enabled and that ResetUI disables it, with the flag false in both cases.

@@ -3,8 +3,10 @@
  * instance, keeping those instances and then hiding them all, so gameplay code can reveal each
  * widget later through the read-only properties. Clicks on HUD buttons come in through private
  * handlers that raise this scene's own events for exit, report and video, while the mentor button
- * shows or hides the mentor widget directly. OnStart must run before the properties or the HUD
- * wiring are used; until then every widget property returns null.
+ * shows or hides the mentor widget directly. GetWidget also finds the built widgets by type,
+ * HideAllWidgets hides them together, and ResetUI puts them and the HUD buttons back to their
+ * starting state. OnStart must run before the properties, the HUD wiring or the last two methods
+ * are used; until then every widget property returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
 
     /// <summary>
-    /// Each widget field is set once in OnStart from its controller's ShowInstance, cast with as,
-    /// so a result of another type leaves the field null rather than throwing.
+    /// Each widget field is set by BuildWidgets, on every run of OnStart, from its controller's
+    /// ShowInstance. KeepWidget casts with as, so a result of another type leaves the field null
+    /// rather than throwing.
     /// </summary>
     private CompleteButtonWidget _completeButtonWidget;
     private CountdownWidget _countdownWidget;
@@ -59,13 +62,27 @@
     private VideoHintWidget _videoHintWidget;
 
     /// <summary>
-    /// Public field that this class never assigns; OnStart subscribes to its events and sets its
-    /// buttons, so it must be set before OnStart.
+    /// The widgets built by the latest run of OnStart, in build order. Kept apart from the public
+    /// widgets list, so that list stays as its owner filled it.
+    /// </summary>
+    private readonly List<Widget> _builtWidgets = new List<Widget>();
+
+    /// <summary>
+    /// The HUD that currently holds this scene's handlers; null until ConnectHud has run. Can
+    /// differ from gameHUD when that field is reassigned between two runs of OnStart.
+    /// </summary>
+    private GameHUDWidget _connectedHUD;
+
+    /// <summary>
+    /// Public field that this class never assigns; OnStart subscribes to its events and ResetUI
+    /// sets its buttons, so it must be set before OnStart. A HUD assigned later is connected by the
+    /// next run of OnStart.
     /// </summary>
     public GameHUDWidget gameHUD;
     
     /// <summary>
-    /// Searched in order by GetWidget; this class never fills it.
+    /// Searched in order by GetWidget, ahead of the widgets built by OnStart; this class never
+    /// fills it.
     /// </summary>
     public List<Widget> widgets;  
 
@@ -132,19 +149,41 @@
     }  
     
     /// <summary>
-    /// Read by the mentor toggle to choose Show or Hide; OnStart resets it to false.
+    /// Read by the mentor toggle to choose Show or Hide; HideAllWidgets resets it to false, and so
+    /// do ResetUI and OnStart, which go through it.
     /// </summary>
     public bool IsMentorWidgetShowed { get; set; }
 
 
 
     /// <summary>
-    /// Returns the first entry that is T or derives from it, so GetWidget&lt;Widget&gt;() returns
-    /// the first entry whatever its type; returns null when nothing matches.
+    /// Searches the public widgets list first and then the widgets built by OnStart; returns null
+    /// when neither has a match.
     /// </summary>
     public T GetWidget<T>() where T : Widget
     {
-        foreach(Widget widget in widgets)
+        T widget = FindWidget<T>(widgets);
+
+        if(widget == null)
+        {
+            widget = FindWidget<T>(_builtWidgets);
+        }
+
+        return widget;
+    }
+
+    /// <summary>
+    /// Returns the first entry that is T or derives from it, so FindWidget&lt;Widget&gt; returns
+    /// the first entry whatever its type; returns null when nothing matches or source is not set.
+    /// </summary>
+    private static T FindWidget<T>(List<Widget> source) where T : Widget
+    {
+        if(source == null)
+        {
+            return null;
+        }
+
+        foreach(Widget widget in source)
         {
             if(widget is T)
             {
@@ -158,10 +197,27 @@
 
     /// <summary>
     /// Has no yield before the final yield break, so the whole setup finishes in a single step of
-    /// the coroutine.
+    /// the coroutine. Running it again leaves each HUD handler attached once.
     /// </summary>
     public override IEnumerator OnStart()
     {
+        BuildWidgets();
+        ConnectHud();
+        ResetUI();
+
+        yield break;
+    }
+
+
+    /// <summary>
+    /// Has every controller show its instance and keeps the results. The widgets are left visible;
+    /// hiding them is up to HideAllWidgets.
+    /// </summary>
+    private void BuildWidgets()
+    {
+        // Drops the instances of an earlier run, so GetWidget only sees the current ones.
+        _builtWidgets.Clear();
+
         // FindObjectOfType gives null when no active object of the type exists, and the matching
         // ShowInstance call below would then throw.
         HintWidgetController        hintWidgetController        = FindObjectOfType<HintWidgetController>();
@@ -179,31 +235,76 @@
         CompleteButtonWidgetController completeButtonWidgetController = FindObjectOfType<CompleteButtonWidgetController>();
 
 
-        _hintWidget          = hintWidgetController.ShowInstance() as HintWidget;	
-        _mentorWidget        = mentorWidgetController.ShowInstance() as MentorWidget;	
-        _mentorFBWidget      = mentorFBWidgetController.ShowInstance() as MentorFBWidget;	
-        _minigameTaskWidget  = minigameTaskWidgetController.ShowInstance() as MinigameTaskWidget;	
-        _counterWidget       = counterWidgetController.ShowInstance() as CounterWidget;	
-        _videoHintWidget     = videoHintWidgetController.ShowInstance() as VideoHintWidget;	
-        _countdownWidget     = countdownWidgetController.ShowInstance() as CountdownWidget;	
-        _gamePointsWidget    = gamePointWidgetController.ShowInstance() as GamePointsWidget;	
-        _gameResultWidget    = gameResultWidgetController.ShowInstance() as GameResultWidget;	
-        _gameMessageWidget   = gameMessageWidgetController.ShowInstance() as GameMessageWidget;
-        _progressWidget      = progressWidgetController.ShowInstance() as ActionProgressWidget;
-        _miniGameLevelWidget = miniGameLevelWidgetController.ShowInstance() as MiniGameLevelWidget;
-        _completeButtonWidget = completeButtonWidgetController.ShowInstance() as CompleteButtonWidget;
-
-        // Subscribing here means a second run of OnStart would attach each handler again, so every
-        // event would fire twice.
-        gameHUD.OnReportBtnClick    += GameHUD_OnReportBtnClick;
-        gameHUD.OnMentorBtnClick    += GameHUD_OnMentorBtnClick;
+        _hintWidget          = KeepWidget<HintWidget>(hintWidgetController.ShowInstance());
+        _mentorWidget        = KeepWidget<MentorWidget>(mentorWidgetController.ShowInstance());
+        _mentorFBWidget      = KeepWidget<MentorFBWidget>(mentorFBWidgetController.ShowInstance());
+        _minigameTaskWidget  = KeepWidget<MinigameTaskWidget>(minigameTaskWidgetController.ShowInstance());
+        _counterWidget       = KeepWidget<CounterWidget>(counterWidgetController.ShowInstance());
+        _videoHintWidget     = KeepWidget<VideoHintWidget>(videoHintWidgetController.ShowInstance());
+        _countdownWidget     = KeepWidget<CountdownWidget>(countdownWidgetController.ShowInstance());
+        _gamePointsWidget    = KeepWidget<GamePointsWidget>(gamePointWidgetController.ShowInstance());
+        _gameResultWidget    = KeepWidget<GameResultWidget>(gameResultWidgetController.ShowInstance());
+        _gameMessageWidget   = KeepWidget<GameMessageWidget>(gameMessageWidgetController.ShowInstance());
+        _progressWidget      = KeepWidget<ActionProgressWidget>(progressWidgetController.ShowInstance());
+        _miniGameLevelWidget = KeepWidget<MiniGameLevelWidget>(miniGameLevelWidgetController.ShowInstance());
+        _completeButtonWidget = KeepWidget<CompleteButtonWidget>(completeButtonWidgetController.ShowInstance());
+    }
+
+    /// <summary>
+    /// Records a built instance for GetWidget and returns it as T, or null when it is of another
+    /// type.
+    /// </summary>
+    private T KeepWidget<T>(object instance) where T : class
+    {
+        Widget widget = instance as Widget;
+
+        if(widget != null)
+        {
+            _builtWidgets.Add(widget);
+        }
+
+        return instance as T;
+    }
+
+
+    /// <summary>
+    /// Attaches the HUD handlers to gameHUD, detaching them first from the HUD of an earlier run,
+    /// so each click is handled once.
+    /// </summary>
+    private void ConnectHud()
+    {
+        DisconnectHud();
+
+        _connectedHUD = gameHUD;
+        _connectedHUD.OnReportBtnClick    += GameHUD_OnReportBtnClick;
+        _connectedHUD.OnMentorBtnClick    += GameHUD_OnMentorBtnClick;
         // Routed straight to the handler that raises OnPlayVideoClick.
-        gameHUD.OnVideoHintBtnClick += VideoHintWidget_OnPlayBtnClick;
+        _connectedHUD.OnVideoHintBtnClick += VideoHintWidget_OnPlayBtnClick;
+        _connectedHUD.OnExitBtnClick      += GameHUD_OnExitBtnClick;
+    }
+
+    private void DisconnectHud()
+    {
+        // Null on the first run, when there is nothing to detach from.
+        if(_connectedHUD != null)
+        {
+            _connectedHUD.OnReportBtnClick    -= GameHUD_OnReportBtnClick;
+            _connectedHUD.OnMentorBtnClick    -= GameHUD_OnMentorBtnClick;
+            _connectedHUD.OnVideoHintBtnClick -= VideoHintWidget_OnPlayBtnClick;
+            _connectedHUD.OnExitBtnClick      -= GameHUD_OnExitBtnClick;
+        }
+
+        _connectedHUD = null;
+    }
+
+
+    /// <summary>
+    /// Hides every widget built by OnStart and marks the mentor widget as not shown. The HUD and
+    /// its buttons stay as they are.
+    /// </summary>
+    public void HideAllWidgets()
+    {
         _videoHintWidget.Hide();
-        gameHUD.OnExitBtnClick += GameHUD_OnExitBtnClick;
-
-        // Every widget is created by ShowInstance above and hidden at once, so the game starts
-        // with all of them built but invisible.
         _hintWidget.Hide();
         _counterWidget.Hide();
         _progressWidget.Hide();
@@ -218,15 +319,22 @@
         _minigameTaskWidget.Hide();
 
         IsMentorWidgetShowed = false;
+    }
+
+
+    /// <summary>
+    /// Puts the UI into the state a game starts with: all widgets hidden and the HUD buttons that
+    /// gameplay has to unlock disabled. Other HUD values, such as the score, are left alone.
+    /// </summary>
+    public void ResetUI()
+    {
+        HideAllWidgets();
 
         
         // The Report, Gloves and FaceMask HUD buttons start disabled.
         gameHUD.SetButtonActive(HudButton.Report, false);
         gameHUD.SetButtonActive(HudButton.Gloves, false);
         gameHUD.SetButtonActive(HudButton.FaceMask, false);
-
-
-        yield break;
     }
 
 
